Once the local player clicks a shuttle seat, there is no way out. The seat stays busy, the shuttle stays attached, and movement and camera keep their flying settings for the rest of the session.

A seated player should get an on-screen button to leave. Leaving should put the player back on foot, standing upright with the on-foot settings, free the seat, tell the server, and return the shuttle to its parking after the configured delay, unless someone is flying it again by then. Clicking another shuttle while flying should hand back the first one instead of dragging both along.

Boarding is a one-way street at the moment. A click on a free seat moves the player onto it, sets seatBusy to true, parents the shuttle root under the player, shifts the CharacterController center and gives the movement script its flying values. Nothing in that path has a counterpart. The comment on seatBusy says as much: once it is true, further clicks do nothing and Update replays the sit animation every frame.

The pieces for the return trip mostly exist already. The class carries controllerCenterOff, speedOff, rotateSpeedOff, verticalMagOff, gravityOff, gravityFieldOff and maxCamDistanceOff, which mirror what boarding sets. It also has SendShuttleLeft and a coroutine that waits for a delay and then looks the shuttle up to park it. What is missing is one operation that uses them together and something for the player to press.

The first real obstacle is the hierarchy. Boarding writes to transform.root.parent, and as soon as that has happened transform.root no longer means the shuttle: it is the player, or whatever sits above the player. Undoing the parenting by asking for transform.root again would address the wrong object and leave the shuttle attached. So I take the root into shuttleRoot before attaching it, and leaving clears the parent of that saved transform. Assigning parent keeps the world pose, so the shuttle stays where the player stopped it.

For the trigger I choose a button drawn in OnGUI. The class already holds gSkin and buttonTexture, which fit that purpose, while a key could clash with text typed elsewhere in the program. When no texture is assigned the button shows a short text, so it is usable without any setup in the inspector. Its place on screen is a public Rect, because I cannot guess which corner a given scene keeps free.

The button must not depend on seatBusy. That field is public and DB_RemoteShuttle consults it before it acts on a shuttle, so it may well be set for a remote pilot too. Offering the local player a way out of a seat someone else occupies would be wrong. I therefore keep a separate localSeat reference, set only in OnMouseDown, and the button appears only on the seat that matches it.

Making localSeat static also settles a case the present code gets wrong. seatBusy belongs to each seat, so a player flying one shuttle can click the seat of a second, and both roots end up under the player. With a leave button that would be worse, since two buttons would sit on the same spot. Now boarding first calls LeaveShuttle on the seat already in use. The alternative is to ignore the second click, but switching matches what the player asks for, and the server hears about the departure before the new boarding. If a scene change destroys the old seat, Unity's comparison treats the reference as null, so a stale value does no harm.

The movement and camera settings go into one method, SetDrivingMode, which takes true or false. I prefer that to a second block of assignments inside LeaveShuttle, because the two sets of values have to stay in step: whoever gives the movement script another flying parameter sees right there that it needs a value on foot. The boarding branch passes the same values as before, and it still runs after the boarding request, so the order on that side does not change.

The controller center stays outside that method. Boarding sets it to controllerCenterOn, (0, -5, -24) according to the comment beside it, before the server is told, and I leave that where it is. LeaveShuttle sets controllerCenterOff itself. Forgetting this would be easy to miss and nasty: the player would walk around with a collider 24 units behind him.

Rotation needs care too. In flight the player is the parent, so any tilt of the shuttle is the player's own tilt. Suppose he stops with Euler angles (20, 135, 30). Today he stays in the seat at that angle. After leaving, the shuttle keeps (20, 135, 30) because it is detached first, and the player ends up at (0, 135, 0), upright and facing the same way. Doing it in the other order would level the shuttle along with him.

The delayed parking brings its own races. Say the delay is 2 seconds, the player leaves at second 0, boards again at second 1 and leaves again at 1.5. Without cancelling, the first wait ends at second 2 and pulls the shuttle away half a second after the second departure. Boarding now stops the pending coroutine through parkingRoutine, so only the second wait counts and the shuttle goes home at 3.5.

Stopping the coroutine covers only this seat on this client. A remote player may take the shuttle during the wait, and DB_RemoteShuttle probably attaches it to that player's avatar; that still has to be checked. After the wait the coroutine therefore looks at shuttleRoot.parent. An abandoned shuttle is a scene root with no parent, so a parent means someone has it and the parking is skipped. The same test protects any path that attaches the shuttle without going through OnMouseDown here.

LeaveShuttle also clears avatarAnim. Update stops replaying the sit animation as soon as seatBusy is false, but if another script later marks the seat busy for a remote pilot, a leftover reference would make the local avatar sit down in the middle of a walk. Whether the avatar stands up on its own once the replay stops depends on the animation controller and the movement script. I expect walking to take over, but that needs a look in play mode.

I do not restrict where a player may leave. Someone who presses the button at altitude gets gravityOff back and falls, and the shuttle stays where it is until the delay runs out. A ground test would have to see past the shuttle's own colliders and would need a limit I have no basis for. Another rough edge I accept: if another seat lies exactly behind the button, the press can reach it as well, because OnMouseDown does not know about the button.

A test should board, leave, and check that seatBusy is false, the shuttle root has no parent, the controller center equals controllerCenterOff and the player has no pitch or roll. It should board again before the delay ends and confirm that the shuttle stays with the player. It should also click a second shuttle while flying the first and find only the second one under the player, with the first seat free. Callers that read seatBusy need no change; they only find a seat free again once its pilot has left.

@@ -2,9 +2,11 @@
  * Lets the local player board a shuttle by clicking this seat. Awake takes the shared SmartFox
  * connection, or a new instance if none is initialized, and reads the parent's tag; Start then
  * uses that tag to find the vehicle and derive the shuttle number, so Awake must run first. On the
- * first click the player is placed on the seat, the shuttle root is parented under the player, and
- * movement and camera switch to vehicle mode before an "AdSh" request is sent. A delayed coroutine
- * can put a numbered shuttle back on its parking pose.
+ * click of a free seat the player is placed on it, the shuttle root is parented under the player,
+ * an "AdSh" request is sent, and movement and camera switch to vehicle mode. While the local player
+ * is seated a button is drawn; it detaches the shuttle, restores the on-foot settings and sends a
+ * "DlSh" request. A delayed coroutine then puts the numbered shuttle back on its parking pose,
+ * unless it has been taken again in the meantime.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -44,7 +46,8 @@
 	public Vector3 		controllerCenterOff;
 	private	string		loginErrorMessage = string.Empty;
 	/// <summary>
-	/// Once true, further clicks do nothing and Update replays the sit animation every frame.
+	/// While true, further clicks do nothing and Update replays the sit animation every frame.
+	/// Goes back to false when the local player leaves the shuttle.
 	/// </summary>
 	public  bool 		seatBusy = false;
 
@@ -59,6 +62,22 @@
 	private GameObject 		camera_01;
 
 	private string			shuttleNr;
+
+	/// <summary>
+	/// The seat the local player is flying from, or null while he is on foot. Shared by all seats,
+	/// since only one shuttle can hang under the player at a time.
+	/// </summary>
+	private static DB_TakeAShuttle	localSeat;
+	// Top of the shuttle hierarchy, kept from boarding on so that it can be detached again.
+	private Transform		shuttleRoot;
+	// Pending return to the parking, null when none is waiting.
+	private Coroutine		parkingRoutine;
+
+	/// <summary>
+	/// Screen area of the button that leaves the shuttle; it is drawn with gSkin and buttonTexture
+	/// when they are set.
+	/// </summary>
+	public Rect		leaveButtonRect = new Rect (20f, 20f, 160f, 40f);
 
 
 	public bool 	debug = false;
@@ -114,8 +133,8 @@
 	{
 
 		if (seatBusy) 	{
-			// avatarAnim is only assigned in OnMouseDown, so it stays null until the player has
-			// boarded.
+			// avatarAnim is assigned in OnMouseDown and cleared in LeaveShuttle, so it is null
+			// whenever the local player is not on board.
 			if (avatarAnim != null) 														// !!!! pb, le joueur local n'a pas forcement le tag Player !!!!!
 				avatarAnim.sit_down_avatar();
 			else {
@@ -128,6 +147,16 @@
 	private void 				OnMouseDown() 										// Si vaisseau de type shuttle*******
 	{  
 		if (!seatBusy) {																// on repositionne le joueurlocal, complétement à l'intérieur du shuttle pour prise des commendes dans le cockpit
+			// Only one shuttle can hang under the player, so boarding another one first hands
+			// back the one being flown.
+			if (localSeat != null) 		localSeat.LeaveShuttle();
+
+			// Boarding again before the parking delay is over keeps the shuttle here.
+			if (parkingRoutine != null) {
+				StopCoroutine (parkingRoutine);
+				parkingRoutine = null;
+			}
+
 			// The player is moved onto the seat pose before the reparenting below, so the shuttle
 			// keeps its world pose while becoming a child of the player.
 			localPlayer.transform.position = transform.position ;
@@ -135,8 +164,11 @@
 			seatBusy		= true;
 			avatarAnim 		= (AvatarAnimController) localPlayer.GetComponentInChildren (typeof(AvatarAnimController));
 			// The whole shuttle hierarchy now follows the player, so moving the player flies the
+			// shuttle. The root is saved first: once attached, transform.root is no longer the
 			// shuttle.
-			transform.root.parent = localPlayer.transform ;
+			shuttleRoot = transform.root;
+			shuttleRoot.parent = localPlayer.transform ;
+			localSeat = this;
 			// Uses the Awake value (0, -5, -24), moving the collider away from the avatar's own
 			// center.
 			controller.center = controllerCenterOn;
@@ -144,20 +176,75 @@
 			// The server is told after local state has already changed; nothing waits for a reply.
 			SendChoosenShuttle(shuttleNr) ;
 
-			if (mavUnivMove != null) {													// Gestion déplacements cotés joueur
-				mavUnivMove.drivingVehicle 	= true;
+			SetDrivingMode(true);
+		}
+	}
+
+
+	/// <summary>
+	/// Undoes the boarding: the shuttle is detached where it is, the player is on foot again, the
+	/// seat is free, and the shuttle goes back to its parking after DelayBeforeShuttleOnParking.
+	/// </summary>
+	private void 				LeaveShuttle()
+	{
+		// Detached before the player is levelled below, so the shuttle keeps its world pose.
+		if (shuttleRoot != null) 	shuttleRoot.parent = null;
+
+		// In flight the player carries the tilt of the shuttle; on foot only the heading is kept.
+		localPlayer.transform.rotation = Quaternion.Euler (0f, localPlayer.transform.eulerAngles.y, 0f);
+		controller.center = controllerCenterOff;
+
+		localSeat		= null;
+		seatBusy		= false;
+		avatarAnim 		= null;
+
+		SetDrivingMode(false);
+
+		SendShuttleLeft(shuttleNr) ;
+		parkingRoutine = StartCoroutine (ReplaceShuttleOnParking (shuttleNr, DelayBeforeShuttleOnParking));
+	}
+
+
+	/// <summary>
+	/// Gives the movement script and the camera their driving values, or the matching Off values
+	/// once the player is on foot again.
+	/// </summary>
+	private void 				SetDrivingMode(bool driving)
+	{
+		if (mavUnivMove != null) {														// Gestion déplacements cotés joueur
+			mavUnivMove.drivingVehicle 	= driving;
+			if (driving) {
 				mavUnivMove.set_speed(speed, rotateSpeed, verticalMag);
 				// No gravity so the shuttle can hold altitude while driven.
 				mavUnivMove.gravity			= 0f;
 				mavUnivMove.gravityField	= false;
 			}
-
-			if (camera_01 != null) {													// caméra autonome derriere le shuttle
-				// Raises the camera's follow distance (10000 by default) so the shuttle stays in
-				// view.
-				wowCamera.maxDistance = maxCamDistance;
+			else {
+				mavUnivMove.set_speed(speedOff, rotateSpeedOff, verticalMagOff);
+				mavUnivMove.gravity			= gravityOff;
+				mavUnivMove.gravityField	= gravityFieldOff;
 			}
 		}
+
+		if (camera_01 != null) {														// caméra autonome derriere le shuttle
+			// The driving distance has to be large enough to keep the whole shuttle in view.
+			wowCamera.maxDistance = driving ? maxCamDistance : maxCamDistanceOff;
+		}
+	}
+
+
+	private void 				OnGUI()
+	{
+		// seatBusy is public and may be set for another pilot, so the button depends on localSeat.
+		if (localSeat != this) 		return;
+
+		if (gSkin != null) 			GUI.skin = gSkin;
+
+		bool leave;
+		if (buttonTexture != null) 	leave = GUI.Button (leaveButtonRect, buttonTexture);
+		else 						leave = GUI.Button (leaveButtonRect, "Leave shuttle");
+
+		if (leave) 					LeaveShuttle();
 	}
 
 	#endregion METHODS
@@ -188,11 +275,16 @@
 
 	/// <summary>
 	/// Coroutine, to be run with StartCoroutine; waits the given seconds, then looks the shuttle up
-	/// by "vehicle_" plus its number.
+	/// by "vehicle_" plus its number. Does nothing if the shuttle has been taken during the wait.
 	/// </summary>
 	IEnumerator 			ReplaceShuttleOnParking(string shutt, float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		parkingRoutine = null;
+
+		// An abandoned shuttle is a scene root without parent; a parent means that someone is
+		// flying it, and it must not be pulled away from him.
+		if (shuttleRoot != null && shuttleRoot.parent != null) 		yield break;
 		
 		GameObject localshuttle = GameObject.FindWithTag ("vehicle_" + shutt);
 		if (shutt != null) {
